When the manual-print dialog closes, it tries to open the instruction manual PDF by its bare file name. If that fails, the user sees an error box and nothing else is recorded. We can't tell which full path was tried, what the working folder was, whether the file existed, how the dialog was closed, or what the underlying Windows error code was. Please make the dialog write trace diagnostics covering these facts, on success as well as failure. What the user sees, and when the manual is opened, must not change.

Today the dialog has one real action. `HandleFormClosed` calls `Process.Start("InventList.pdf")` inside a try block. If anything throws, the exception goes straight to `AppUtilities.ShowError(this, ex)`. The handler runs on every close, as the existing comment says. Pressing OK goes through `CanConfirm`, which calls `this.Close()`, and closing from the title bar reaches the same handler. Nothing in this path writes a trace or any other record.

The weak spot is the bare, relative file name. `Process.Start` with a plain name hands it to the shell, which resolves it against the process's current directory. That directory is not necessarily the application folder. It depends on how the program was launched, and a shortcut's start-in folder can differ from it. So the same build can open the manual on one machine and fail on another. The only evidence left behind is whatever `ShowError` displays, and the user has probably already dismissed it. A maintainer needs to know the absolute path that was tried, the working directory at that moment, whether a file was actually there, and, for shell failures, the Win32 error code. That code is what separates "file not found" from "no application associated with .pdf".

I will use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics`, so this needs no new dependency. Trace output goes to whatever listeners the application configures, and it is compiled in whenever TRACE is defined, which is probably the default for both build configurations here. I will not change what the user sees. I considered wrapping the exception in a new one that carries the path, so that `ShowError` would display it. That would change the dialog text and the exception type that `ShowError` receives, and the task asks only for diagnostics. So `AppUtilities.ShowError(this, ex)` stays exactly as it is, and the trace is written just before it.

To keep one source of truth for the name, I will introduce a private constant for the manual file name with the same value, "InventList.pdf". Both `Process.Start` and the path description will use it, so the traced path cannot drift from the name actually started. A second private constant holds the trace category, so every line from this dialog can be filtered together. Both constants are private, so no caller is affected.

The diagnostics must never cause a failure themselves. `Path.GetFullPath` and `Environment.CurrentDirectory` can throw in unusual environments. If the description were built inside the existing try, such an exception would reach `ShowError` even though the manual itself might open fine. If it were built outside the try and unguarded, it would escape the FormClosed handler. So I will put the description in a small static helper with its own catch. On failure it returns the bare file name plus the exception message instead of the resolved details. `File.Exists` does not throw, but keeping it inside the same guard is harmless. A second helper formats the message and passes it to `Trace.WriteLine` with the category. This keeps the call sites short, and since this needs `Path` and `File`, `using System.IO;` becomes one of the changes.

In the handler, the close reason and `DialogResult` are traced first. That shows whether the manual was opened after OK or after the user closed the window some other way. Next comes the path description. Then `Process.Start` runs as before, but its return value is captured only to record whether a new process was returned. The shell can hand the document to an already running viewer and return null, and knowing that helps when "nothing appeared" is the complaint. I will not dispose or otherwise touch the returned process, because the current code does neither. In the catch block, if the exception is a `Win32Exception` (from `System.ComponentModel`, already imported), its `NativeErrorCode` is traced. Then the full exception text, stack included, is traced, and only then does `ShowError` run as before. `CanConfirm` gets one trace line before `this.Close()`, so a confirmed close can be told apart in the log from the closed notification that follows.

Example one: the program is started from a shortcut whose working folder is C:\Work, the manual sits beside the executable elsewhere, and the user presses OK. Currently the shell fails, and the only thing that happens is the error box. With the change, the trace shows the OK line, then "CloseReason=UserClosing" together with the dialog result. It then shows "ファイル=C:\Work\InventList.pdf, 作業フォルダ=C:\Work, 存在=False", followed by the Win32 error code and the exception text, and the same error box still appears.

Example two: the file exists in the working folder and a viewer is installed. Behaviour is unchanged and the manual opens. The trace shows "存在=True" and whether `Process.Start` returned a new process. Closing with the title-bar button instead of OK gives the same sequence without the OK line. That difference is exactly what shows a maintainer that the manual opens on any close.

A test should pin down three things. The user-visible behaviour stays as it is: one `Process.Start` call with the same file name on every close, and `ShowError` receiving the original exception unchanged. A failing path description must not raise an exception or reach `ShowError`. The trace output should contain the resolved path, the existence flag and, for a missing file, the native error code. A test can attach a custom `TraceListener` to capture the lines and set a temporary working directory to control whether the file exists.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -28,6 +29,16 @@
     private System.Windows.Forms.Label messageLabel;
 
     /// <summary>
+    /// 開く取り扱い説明書のファイル名です。
+    /// </summary>
+    private const string ManualFileName = "InventList.pdf";
+
+    /// <summary>
+    /// トレース出力に使用するカテゴリ名です。
+    /// </summary>
+    private const string TraceCategory = "AboutForm";
+
+    /// <summary>
     /// <see cref="AboutForm"/> クラスのインスタンスを初期化します。
     /// </summary>
     public AboutForm()
@@ -49,6 +60,7 @@
     /// </summary>
     protected override bool CanConfirm()
     {
+        WriteTrace("OK が押されたため、フォームを閉じます。");
         this.Close();
         return true;
     }
@@ -56,14 +68,25 @@
     // 閉じた後の処理
     private void HandleFormClosed(object s, FormClosedEventArgs e)
     {
+        WriteTrace("フォームが閉じられました。CloseReason={0}, DialogResult={1}", e.CloseReason, this.DialogResult);
+        WriteTrace("取り扱い説明書を開きます。{0}", DescribeManualFile());
+
         try
         {
             // Runs on every close, not only after OK, so closing from the title bar also opens the
             // file.
-            Process.Start("InventList.pdf");
+            Process process = Process.Start(ManualFileName);
+            WriteTrace("Process.Start が完了しました。新しいプロセス={0}", process != null);
         }
         catch (Exception ex)
         {
+            Win32Exception win32Exception = ex as Win32Exception;
+            if (win32Exception != null)
+            {
+                WriteTrace("Win32 エラー コード={0}", win32Exception.NativeErrorCode);
+            }
+
+            WriteTrace("取り扱い説明書を開けませんでした。{0}", ex);
             AppUtilities.ShowError(this, ex);
         }
     }
@@ -86,6 +109,37 @@
     #endregion
 
     #region 実装
+
+    /// <summary>
+    /// 取り扱い説明書の解決後のパス、作業フォルダ、存在有無を説明する文字列を返します。
+    /// </summary>
+    /// <returns> 診断用の説明文字列です。 </returns>
+    private static string DescribeManualFile()
+    {
+        try
+        {
+            string fullPath = Path.GetFullPath(ManualFileName);
+            return string.Format(
+                "ファイル={0}, 作業フォルダ={1}, 存在={2}",
+                fullPath,
+                Environment.CurrentDirectory,
+                File.Exists(fullPath));
+        }
+        catch (Exception ex)
+        {
+            return string.Format("ファイル={0} (パスを解決できません: {1})", ManualFileName, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// このダイアログのカテゴリでトレースを出力します。
+    /// </summary>
+    /// <param name="format"> 書式指定文字列です。 </param>
+    /// <param name="args"> 書式設定するオブジェクトです。 </param>
+    private static void WriteTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), TraceCategory);
+    }
 
     #region Windows フォーム デザイナによって生成されたコード
 
